The purchase total pane lists orders, quantity and amount per supplier and currency, but gives no overall figure. To learn what a search adds up to, the user has to sum the rows by hand, taking care not to mix currencies. After each search, show the total order count, quantity and amount under the grid, one line per currency, and show nothing there when no rows came back. Calling code should be able to read the same text through a `TotalText` property. The listed rows and the exported file stay as they are.

SearchData asks the purchase-total report for a DataSet and hands its first table straight to the grid, and that is all it does with the result. The grid shows supplier, currency, order count, quantity and amount, so each row is already a total, but only for one supplier in one currency. Nothing on the pane says what the whole search adds up to, although that is the obvious next question for someone who has just narrowed the list by signer or date.

The trap in that question is the currency column. Two rows with amounts 1500.5 and 99.9 may be in different currencies, and adding them gives a number that means nothing. Whatever goes under the grid therefore has to be grouped by currency, with amounts from different groups never added together.

That rules out the shortest route the code suggests, a plain summary footer on grvList. A column summary puts one sum under the amount column and would mix currencies as soon as a search returns two of them. Grouping the grid by currency would avoid that, but it changes how the rows are presented and probably what the export produces. I prefer a separate label below the grid, filled from the table that was just bound, which leaves the view's columns and rows alone.

The other candidate is to have the server return a second table of totals. SearchData only looks at the first table, so it would not disturb the grid, but it means changing the report itself for something the client can work out from rows it already holds. The sums involve three numeric columns and one key, so doing it here is cheap and needs no further call.

Take three rows: supplier A in RMB with 2 orders, quantity 100 and amount 1500.5; supplier B in RMB with 1 order, 20.5 and 300; supplier C in USD with 1 order, 10 and 99.9. Today the pane shows those rows and nothing else. With the change it shows the same rows and two lines below them: 合计 RMB：采购单数 3，数量 120.5，金额 1,800.50 and then 合计 USD：采购单数 1，数量 10，金额 99.90. The lines follow the order in which currencies first appear in the rows, so they read in step with the list above.

Empty cells need a decision. A null count, quantity or amount counts as zero, because one incomplete row should not stop the rest from being summed. A null or blank currency gets its own line under （无币别）, since folding it into a real currency would make that currency's total wrong. A single row with no currency, 1 order, quantity 5 and no amount gives 合计 （无币别）：采购单数 1，数量 5，金额 0.00.

The same tolerance applies to a column absent from the table. The present search binds any table without looking at its columns, and a search that works today must not start throwing because of a footer. A missing number column therefore counts as zero and a missing currency column puts everything on the blank-currency line. A cell holding text that is not a number would still raise an error from the conversion; I leave that alone, because these columns are probably numeric and a silent zero there would hide a real fault.

When the report returns null, a DataSet without tables, or a table without rows, the text becomes empty and the label is hidden. It starts hidden too, so the pane looks as it does now until the first search finds something. Recomputing right after every binding also means that an empty search following a full one cannot leave old totals under an empty grid. If the report call itself throws, neither the rows nor the totals are touched, so the two still agree.

Layout depends on the order in which controls are added. Windows Forms docks the most recently added control first, and the filling grid has to come last in that process to receive only the remaining space. The label therefore joins the pane after the grid, just as the filter bar already does. It sizes itself, so a second or third currency makes it taller instead of being cut off.

The totals describe the rows of the last search, not whatever subset a user might reach by filtering inside the grid view. That matches dtList, which is documented as the rows of the last search, and the comments on the new members say so. The export keeps writing the grid only, so the file carries no total lines; the class comment mentions this, because someone may expect otherwise. One assumption remains to be checked on the server side: adding order counts across suppliers is right only if an order belongs to one supplier, which is probably so.

Existing callers are unaffected. One test sets a supplier, searches, takes the single row out of dtList and then exports, and a layout test also runs a search; both go on using the same members, and the table they read is not modified. That single row also tells me the report adds no grand-total row of its own, which would otherwise be counted twice here.

A test should pin down the grouping with at least two suppliers in one currency and one in another, and compare TotalText with the sums over dtList. It should also cover a row with an empty currency or amount, and a search with no hits after one with hits, expecting an empty text. The numbers are formatted with the current culture, so an exact comparison has to fix the culture or build its expected text with the same formats. Amounts are summed in full and rounded to two decimals only for display.

@@ -2,7 +2,9 @@
 // the link's Tag, in its plainest form beside ctlPurchaseDetail: supplier, signer and sign-date filter,
 // CBizReportPurchase.SearchPurchaseTotal, the first table in a grid, export to .xls.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Report pane. The filter bar builds ParamString, SearchData sends it to the purchase-total
 	/// report and shows the first returned table, and Export writes the grid to an .xls file.
+	/// The lines under the grid total the found rows by currency; they are not exported.
 	/// </summary>
 	public class ctlPurchaseTotal : UserControl
 	{
@@ -25,6 +28,7 @@
 		private readonly DateTimePicker dteSignTo = new DateTimePicker();
 		private readonly GridControl grdList = new GridControl();
 		private readonly GridView grvList = new GridView();
+		private readonly Label lblTotal = new Label();
 		private IBizReportPurchase m_bizReportPo;
 
 		public ctlPurchaseTotal()
@@ -62,7 +66,15 @@
 			// The grid is read-only; this pane only displays totals.
 			grvList.OptionsBehavior.Editable = false;
 			CGridColumns.Show(grvList, "supplier_name", "供应商", "currency", "币别", "po_count", "采购单数", "quantity", "数量", "amount", "金额");
+			// The label grows with the number of currencies and stays hidden while there is nothing
+			// to total.
+			lblTotal.Dock = DockStyle.Bottom;
+			lblTotal.AutoSize = true;
+			lblTotal.Padding = new Padding(4);
+			lblTotal.Visible = false;
 			Controls.Add(grdList);
+			// Added after the grid, so that the grid fills only the space the label leaves.
+			Controls.Add(lblTotal);
 			Controls.Add(filter);
 		}
 
@@ -100,11 +112,66 @@
 			get { return grdList.DataSource as DataTable; }
 		}
 
+		/// <summary>The totals of the last search, one line per currency.</summary>
+		public string TotalText
+		{
+			// Empty before the first search and after a search that found no rows.
+			get { return lblTotal.Text; }
+		}
+
 		public void SearchData()
 		{
 			DataSet ds = bizReportPo.SearchPurchaseTotal(ParamString);
 			// Only the first table is shown. A null result or an empty DataSet clears the grid.
 			grdList.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Totals all rows of the last search by currency, in the order the currencies first appear.
+		/// Amounts in different currencies are never added together.
+		/// </summary>
+		private void ShowTotals()
+		{
+			List<string> currencies = new List<string>();
+			// Per currency: order count, quantity, amount.
+			Dictionary<string, decimal[]> totals = new Dictionary<string, decimal[]>();
+			DataTable dt = dtList;
+			if (dt != null)
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					// Rows without a currency get a line of their own.
+					string currency = dt.Columns.Contains("currency") ? Convert.ToString(row["currency"]).Trim() : "";
+					decimal[] sum;
+					if (!totals.TryGetValue(currency, out sum))
+					{
+						sum = new decimal[3];
+						totals.Add(currency, sum);
+						currencies.Add(currency);
+					}
+					sum[0] += NumberOf(row, "po_count");
+					sum[1] += NumberOf(row, "quantity");
+					sum[2] += NumberOf(row, "amount");
+				}
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (string currency in currencies)
+			{
+				decimal[] sum = totals[currency];
+				if (text.Length > 0) text.Append(Environment.NewLine);
+				text.AppendFormat("合计 {0}：采购单数 {1:#,##0}，数量 {2:#,##0.####}，金额 {3:#,##0.00}",
+					currency != "" ? currency : "（无币别）", sum[0], sum[1], sum[2]);
+			}
+			lblTotal.Text = text.ToString();
+			lblTotal.Visible = text.Length > 0;
+		}
+
+		/// <summary>The number in a column, 0 if the cell is null or the table has no such column.</summary>
+		private static decimal NumberOf(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column)) return 0m;
+			return Convert.ToDecimal(row[column]);
 		}
 
 		public void Export(string fileName)
